A level map can hold only one key and one door that work together. If a map has two doors and two keys, only the last key found is tied to the last door found. Any earlier key stays active on its own, and its door never gets a key. Level designers should be able to place several key-and-door pairs in one map, with a simple rule for which key opens which door. A map with more keys than doors should fail with a clear message, not a bare null-reference error.

BuildLevel tracks doors and keys in single variables, declared next to player as `door = null, key = null`. Each 'D' cell overwrites door and each 'k' cell overwrites key. After both loops finish, one line parents key to door. Only that parenting ties a key to its door: the key is active in the hierarchy only while the door is. An earlier pair in the same map is silently lost. The earlier key stays a root object, and the earlier door has no child key.

The cause is the choice of one slot per kind. Any pairing rule has to start by keeping every door and every key the map yields. I plan to collect them into two lists while scanning. Once the scan is done, I pair them up.

For the rule I could pair each key with its nearest door, or use reading order. Nearest door is ambiguous when two keys are equally close, and a designer cannot easily predict it. Reading order, row by row and left to right, is exactly how the nested loops already visit cells. The rule is then easy to state: the i-th 'k' opens the i-th 'D'. It needs no new map characters, so Legend and Sprites stay index-aligned. I also leave the three maps as they are. Adding a fourth map would shift which map each level number gets through `(n - 1) % Maps.Length`, and existing expectations about specific levels' tiles probably depend on that.

The single-pair case has to behave exactly as before. Take the second map, where "#@.D.>#" puts the door at (3, -1) and "#k#####" puts the key at (1, -3). Today door and key point at those objects and the key is parented to the door. Under the new lines each list holds one object, and the loop does the same single parenting. Maps with no 'k' and no 'D' leave both lists empty, so nothing is parented, just as the `key != null` check skipped it before.

Now take a map with two pairs, where row 1 holds 'D' at columns 3 and 7 and row 3 holds 'k' at columns 1 and 5. Today only the key at (5, -3) gets parented, to the door at (7, -1), and the key at (1, -3) is always active. Under the new lines the key at (1, -3) goes under the door at (3, -1), and the key at (5, -3) goes under the door at (7, -1).

For edge cases, a door without a key is allowed, because extra doors are simply left over after the loop. More keys than doors has no sensible pairing. Today a lone 'k' with no 'D' throws a NullReferenceException on `door.transform`. I replace that with an InvalidOperationException that states both counts, checked before any parenting. This is the one difference a caller could notice, and only for a map that was already broken. The exception needs `using System;`, and the lists need System.Collections.Generic, so both imports are part of the work. The case blocks declare their own local `door` and `key`, which is legal inside the switch section. No name after the loops clashes with them. The old comment about door being null has to give way to one that states the new rule.

Some of the runtime scripts probably matter here as well. The door keeps the "Door" tag, and KeyForDoor stays on every key. If ChangeEnviroment or KeyForDoor finds its door by tag rather than through the key's parent, several doors in one scene could confuse it. That still has to be checked, but the scene-building side is correct either way.

A test should build a scene whose map has two pairs and check that each key's parent is the door at the expected coordinates. It should also check that a map with more keys than doors throws InvalidOperationException. The existing single-pair level should still show the key parented to its one door.

@@ -1,5 +1,7 @@
 // The game's scenes, built in code as Unity's scene files would hold them, with the scripts' public
 // fields and button listeners set as the inspector would.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,7 +96,11 @@
     /// </summary>
     static void BuildLevel(string[] map)
     {
-        GameObject player = null, door = null, key = null;
+        GameObject player = null;
+        // Doors and keys in the loops' reading order, row by row and left to right; the i-th key
+        // opens the i-th door.
+        var doors = new List<GameObject>();
+        var keys = new List<GameObject>();
         for (int row = 0; row < map.Length; row++)
             for (int col = 0; col < map[row].Length; col++)
             {
@@ -133,21 +139,26 @@
                         break;
                     case 'D':
                         // The door is solid, so it blocks raycasts the way walls do.
-                        door = MakeTile("Door", c, at, false);
+                        var door = MakeTile("Door", c, at, false);
                         door.tag = "Door";
+                        doors.Add(door);
                         break;
                     case 'k':
-                        key = MakeTile("Key", c, at, true);
+                        var key = MakeTile("Key", c, at, true);
                         key.AddComponent<KeyForDoor>();
+                        keys.Add(key);
                         break;
                     case 'm':
                         MakeTile("Enemy", c, at, true).AddComponent<EasyEnemy>();
                         break;
                 }
             }
-        // With the key parented to the door, the key is active in the hierarchy only while the
-        // door is. A map with a 'k' needs a 'D': otherwise door is null here and this throws.
-        if (key != null) key.transform.parent = door.transform;
+        // With each key parented to its door, a key is active in the hierarchy only while its
+        // door is. A door may have no key, but every key needs a door of its own.
+        if (keys.Count > doors.Count)
+            throw new InvalidOperationException(
+                "Map has " + keys.Count + " keys but only " + doors.Count + " doors");
+        for (int i = 0; i < keys.Count; i++) keys[i].transform.parent = doors[i].transform;
 
         var controll = new GameObject("Controll", typeof(RectTransform));
         // These arrow buttons get no listeners here.
